The speed bars and price labels on the bike-selection screen can end up wrong depending on how the player reached a bike. Stepping forward from bike 5 to bike 6 hides bar 4, but stepping back from 6 to 5 never shows it again. Bike 5 then shows a shorter bar than it does when reached from bike 4, which misstates the bike's speed. Each bike should always show the same speed bars and only its own price, whatever path of next and back clicks led to it.

Today the speed bars and price labels are not worked out from the current bike. Each of the ten navigation branches in Update flips a few renderers as a side effect of moving one step. Going forward from bike N to N+1 shows speedN+1 and swaps the price label. Going back from N to N-1 shows speedN-1, hides speedN and swaps the price label. So the screen state is the result of every step taken so far, and any branch that leaves a renderer out causes drift that no later step corrects.

The forward step from 5 to 6 is where this breaks. It shows speed6 and hides both speed5 and speed4, then swaps preco5 for preco6. The matching back step from 6 to 5 shows speed5, hides speed6 and swaps the prices back, but it never turns speed4 on again. Take the path 1, 2, 3, 4, 5. The forward steps turn on bars 2 to 5 and nothing turns speed1 off, so bike 5 shows bars 1 through 5. Now go to 6 and back to 5. Bike 5 shows bars 1, 2, 3 and 5, with a gap where bar 4 was. Stepping back once more to 4 shows speed4 again, so the error appears only on bike 5 and only after a visit to bike 6.

The buttons on the same screen do not have this problem. At the top of every frame, Update sets letB, buyB and riscado directly from posicao and the saved bought flags, so they can never drift. The indicators should work the same way. I want one method that reads posicao and sets all six speed bars and all six price labels to the state for that bike. Update calls it every frame next to the button refresh, and the navigation branches stop touching those renderers.

I do not want to fix only the back step from 6 to 5 by adding a line that shows speed4. That closes this one gap, but the indicator state still depends on the path and still rests on ten branches all agreeing with each other. The next change to the bar layout would have to be made in many places again. A single mapping from posicao to display leaves only one place to get right.

For the mapping I take the layout the forward path already produces when it starts from bike 1, because that is the path most players take. speed1 is never hidden on the way forward, and the back step to bike 1 turns it on, so it is always on. speed2 and speed3 build up, showing from bikes 2 and 3 onward. The forward step into bike 6 is the only forward step that hides a speed bar, and it hides bars 4 and 5. So speed4 shows on bikes 4 and 5, speed5 only on bike 5, and speed6 only on bike 6. For prices, each forward and back step shows the label of the bike it lands on and hides the one it leaves. So precoN shows exactly when posicao equals N.

With the new mapping, the path 1 to 5, then 6, then back to 5 shows bars 1 through 5 on bike 5, the same as the direct path. Bike 6 shows bars 1, 2, 3 and 6 and only preco6, the same as the forward step gave before. On bike 1 only speed1 and preco1 show. The back step from 2 to 1 already tried to give that by showing speed1 and preco1 and hiding speed2 and preco2.

I place the call near the top of Update, after the per-bike button blocks and before the mouse handling. A click that changes posicao therefore shows up in the indicators on the next frame, exactly as it already does for letB and buyB. A lag of one frame cannot be seen. The same timing for buttons and indicators keeps the screen consistent within any single frame.

The navigation branches keep everything that is not an indicator: the click sound, destroying the current instance, spawning the neighbour at posInst or posInstHarley, the increment or decrement of posicao, and the toggling of nextB and backB. Those two arrow buttons are consistent today, since each is hidden and shown by a matched pair of branches, so they stay as they are. The comments about the order of the next and back checks remain true, because that order is still what keeps a single click from cascading through several bikes.

One side effect needs naming. Because the refresh runs every frame from the first Update, the starting state of these renderers in the scene no longer matters. At bike 1 the method forces speed1 and preco1 on and the other ten off. That is the state the back step to bike 1 was meant to produce, so I expect it to match how the scene is set up. It is still worth a glance at the scene to confirm nothing else was meant to be visible there.

Setting twelve renderer flags per frame costs little. It sits next to the existing per-frame writes to letB, buyB and riscado, which follow the same pattern, so it does not add a new kind of work. posicao stays between 1 and 6, because the forward checks only handle 1 to 5 and the back checks only handle 2 to 6. The method therefore only needs to cover those six values, and the comparisons I use give a defined state for each of them.

A test should step through several paths and check the full set of visible indicators at each stop. Going straight from 1 to 6 should show bars 1 through 5 and preco5 on bike 5, and bars 1, 2, 3 and 6 and preco6 on bike 6. The path 1 to 6 and back to 5 must give bike 5 exactly what the direct path gave. A round trip 1 to 6 and back to 1 should end with only speed1 and preco1 showing. For every bike, exactly one price label should be visible at all times.

Nothing a caller relies on changes. The PlayerPrefs keys, the tags, the scene names, the public fields and the public methods all stay the same. The one new public method only sets renderer flags and has no other effects.

@@ -213,6 +213,9 @@
 				buyB.tag = "go";
 			}
 		}
+		// The speed bars and the price follow posicao in the same way as the buttons above, so
+		// every path of next and back clicks shows the same indicators for a bike.
+		atualizarIndicadores();
 		// All clicks go through one raycast. Several tag checks follow, but the hit has only one
 		// tag, so at most one group of actions runs.
 		if (Input.GetMouseButtonDown(0))
@@ -353,11 +356,6 @@
 					moto6_i = (GameObject)UnityEngine.Object.Instantiate(moto6, posInstHarley.transform.position, posInstHarley.transform.rotation);
 					posicao++;
 					nextB.transform.renderer.enabled = false;
-					speed6.transform.renderer.enabled = true;
-					speed5.transform.renderer.enabled = false;
-					speed4.transform.renderer.enabled = false;
-					preco5.transform.renderer.enabled = false;
-					preco6.transform.renderer.enabled = true;
 				}
 				if (hit.transform.tag == "next" && posicao == 4)
 				{
@@ -365,9 +363,6 @@
 					UnityEngine.Object.Destroy(moto4_i);
 					moto5_i = (GameObject)UnityEngine.Object.Instantiate(moto5, posInst.transform.position, posInst.transform.rotation);
 					posicao++;
-					speed5.transform.renderer.enabled = true;
-					preco4.transform.renderer.enabled = false;
-					preco5.transform.renderer.enabled = true;
 				}
 				if (hit.transform.tag == "next" && posicao == 3)
 				{
@@ -375,9 +370,6 @@
 					UnityEngine.Object.Destroy(moto3_i);
 					moto4_i = (GameObject)UnityEngine.Object.Instantiate(moto4, posInst.transform.position, posInst.transform.rotation);
 					posicao++;
-					speed4.transform.renderer.enabled = true;
-					preco3.transform.renderer.enabled = false;
-					preco4.transform.renderer.enabled = true;
 				}
 				if (hit.transform.tag == "next" && posicao == 2)
 				{
@@ -385,9 +377,6 @@
 					UnityEngine.Object.Destroy(moto2_i);
 					moto3_i = (GameObject)UnityEngine.Object.Instantiate(moto3, posInst.transform.position, posInst.transform.rotation);
 					posicao++;
-					speed3.transform.renderer.enabled = true;
-					preco2.transform.renderer.enabled = false;
-					preco3.transform.renderer.enabled = true;
 				}
 				if (hit.transform.tag == "next" && posicao == 1)
 				{
@@ -396,9 +385,6 @@
 					moto2_i = (GameObject)UnityEngine.Object.Instantiate(moto2, posInst.transform.position, posInst.transform.rotation);
 					backB.transform.renderer.enabled = true;
 					posicao++;
-					speed2.transform.renderer.enabled = true;
-					preco1.transform.renderer.enabled = false;
-					preco2.transform.renderer.enabled = true;
 				}
 				// The "back" checks run from 2 up to 6 for the same reason: after a decrement,
 				// only checks for higher values remain. From 3, the check for 2 fails, the check
@@ -410,20 +396,12 @@
 					moto1_i = (GameObject)UnityEngine.Object.Instantiate(moto1, posInst.transform.position, posInst.transform.rotation);
 					posicao--;
 					backB.transform.renderer.enabled = false;
-					speed1.transform.renderer.enabled = true;
-					speed2.transform.renderer.enabled = false;
-					preco1.transform.renderer.enabled = true;
-					preco2.transform.renderer.enabled = false;
 				}
 				if (hit.transform.tag == "back" && posicao == 3)
 				{
 					audio.PlayOneShot(selectlado);
 					UnityEngine.Object.Destroy(moto3_i);
 					moto2_i = (GameObject)UnityEngine.Object.Instantiate(moto2, posInst.transform.position, posInst.transform.rotation);
-					speed2.transform.renderer.enabled = true;
-					speed3.transform.renderer.enabled = false;
-					preco2.transform.renderer.enabled = true;
-					preco3.transform.renderer.enabled = false;
 					posicao--;
 				}
 				if (hit.transform.tag == "back" && posicao == 4)
@@ -431,10 +409,6 @@
 					audio.PlayOneShot(selectlado);
 					UnityEngine.Object.Destroy(moto4_i);
 					moto3_i = (GameObject)UnityEngine.Object.Instantiate(moto3, posInst.transform.position, posInst.transform.rotation);
-					speed3.transform.renderer.enabled = true;
-					speed4.transform.renderer.enabled = false;
-					preco3.transform.renderer.enabled = true;
-					preco4.transform.renderer.enabled = false;
 					posicao--;
 				}
 				if (hit.transform.tag == "back" && posicao == 5)
@@ -442,10 +416,6 @@
 					audio.PlayOneShot(selectlado);
 					UnityEngine.Object.Destroy(moto5_i);
 					moto4_i = (GameObject)UnityEngine.Object.Instantiate(moto4, posInst.transform.position, posInst.transform.rotation);
-					speed4.transform.renderer.enabled = true;
-					speed5.transform.renderer.enabled = false;
-					preco4.transform.renderer.enabled = true;
-					preco5.transform.renderer.enabled = false;
 					posicao--;
 				}
 				if (hit.transform.tag == "back" && posicao == 6)
@@ -455,10 +425,6 @@
 					moto5_i = (GameObject)UnityEngine.Object.Instantiate(moto5, posInst.transform.position, posInst.transform.rotation);
 					nextB.transform.renderer.enabled = true;
 					posicao--;
-					speed5.transform.renderer.enabled = true;
-					speed6.transform.renderer.enabled = false;
-					preco5.transform.renderer.enabled = true;
-					preco6.transform.renderer.enabled = false;
 				}
 				// Each view button saves its view, records it in escolhaView, moves the object to
 				// x 25, y -58 and shows the crossProp panel.
@@ -589,6 +555,26 @@
 				carregarFase("fase3_fps");
 			}
 		}
+	}
+	/// <summary>
+	/// Shows the speed bars and the price that belong to the bike on show. Bars 1 to 3 build up
+	/// with posicao, bars 4 and 5 show only on bikes 4 and 5, and bike 6 shows bar 6 in their
+	/// place. Only the price of the current bike is shown.
+	/// </summary>
+	public virtual void atualizarIndicadores()
+	{
+		speed1.transform.renderer.enabled = true;
+		speed2.transform.renderer.enabled = posicao >= 2;
+		speed3.transform.renderer.enabled = posicao >= 3;
+		speed4.transform.renderer.enabled = posicao == 4 || posicao == 5;
+		speed5.transform.renderer.enabled = posicao == 5;
+		speed6.transform.renderer.enabled = posicao == 6;
+		preco1.transform.renderer.enabled = posicao == 1;
+		preco2.transform.renderer.enabled = posicao == 2;
+		preco3.transform.renderer.enabled = posicao == 3;
+		preco4.transform.renderer.enabled = posicao == 4;
+		preco5.transform.renderer.enabled = posicao == 5;
+		preco6.transform.renderer.enabled = posicao == 6;
 	}
 	/// <summary>
 	/// Shows the panel that appears after a view is chosen.
